Using the modelling tools on a skinned mesh destroys its skinning. Vertex positions, normals, tangents, UVs and colours survive an edit, but the bone weights and bind poses are gone once the mesh is written back, so the character no longer follows its skeleton. Edits such as splitting, slicing, capping, extruding, deleting or welding should keep the skinning, with sensible weights on new vertices and one common set of weights where vertices are welded. Unskinned meshes must come out as they do today, as must cloned or detached objects, which stay unskinned. Mirroring and blend shapes are out of scope.

MeshData is the in-memory form that a mesh takes while it is edited. It holds positions, normals, tangents, two UV sets and colours as parallel lists, with a flag per optional channel saying whether the source mesh had it. The constructor reads exactly those channels. Nothing there asks the mesh for boneWeights or bindposes, so skinning is already lost at the moment of reading, before any tool has changed a single triangle.

The loss becomes permanent in Apply. It drops unused vertices, calls mesh.Clear(), and then writes back the positions and whichever flagged channels exist. Since the mesh has been cleared and no weights are assigned afterwards, a skinned mesh comes out as plain geometry. The reader gets no warning, because the shape in the editor looks right and the damage only shows when the skeleton moves.

The right place to mend this is therefore MeshData and not the individual tools. The mesh utilities also call Copy, Lerp, Average and Apply, and they finish through Commit, so a channel that lives in the shared structure reaches them too without any change on their side. Saving the weights around each operation would be worse: vertices are added and renumbered in between, and a saved array would no longer line up with them.

I follow the convention the other channels use. A list named bw runs parallel to v, and hasW is true when the weight array is as long as the vertex array. When there are no weights, each vertex gets an empty BoneWeight so that the lists stay in step. Bind poses are per bone, not per vertex, so they are simply held as the array that was read and handed back untouched.

Copy is the easy case, since a duplicated vertex takes the same weights as its source. RemoveUnused is easy as well, but it must not be forgotten: it compacts every list in place and trims the tail. If bw were left out there, the array would be longer than the vertex list after a deletion, and surviving vertices would carry the weights of other ones.

Interpolation needs more thought. A BoneWeight is four index and weight pairs, and slot 0 of one vertex need not mean the same bone as slot 0 of another. Blending slot by slot, the way a colour is blended, would mix unrelated bones. So I add up the influence per bone index in a dictionary, with each source scaled by its share, and then turn the totals back into a BoneWeight.

Two sources can name up to eight bones and three can name twelve, while the structure holds four. I keep the four strongest and scale them to add up to 1, since otherwise the dropped part would leave the vertex short of influence. Ties go to the lower bone index. The order of a dictionary is no basis for a stable result, and the same edit should always give the same weights.

Take an edge whose ends are bound fully to bone 2 and bone 5. Today the Lerp at 0.5 adds a position, normal, tangent, UVs and a colour, and no weights exist anywhere. With the new code the sums are 0.5 for bone 2 and 0.5 for bone 5, and the new vertex gets exactly that, with bone 2 in the first slot. At a fraction of 0.25 it gets 0.75 of bone 2 and 0.25 of bone 5.

The crowded case works out as follows. One end has bones 0 to 3 at 0.4, 0.3, 0.2 and 0.1, and the other has bones 4 to 7 at the same values. At the middle the strongest four are bones 0 and 4 at 0.2 and bones 1 and 5 at 0.15. They total 0.7, so after scaling they become about 0.286, 0.286, 0.214 and 0.214. Without the scaling the vertex would keep only 70 percent of its influence.

A fraction slightly outside 0 to 1 is conceivable when a crossing point is measured by distance. Vector3.Lerp clamps such a value, and the weights should not go negative either. Contributions of zero or less are skipped, so a share just below zero disappears and the scaling brings the rest back to 1. That also keeps empty slots, which usually name bone 0 with weight 0, from taking up one of the four places.

Welding needs its own step, because it moves existing vertices instead of making new ones through Lerp. Every Unity vertex of a cluster is placed at the average position, but those that differ in normal or UV stay separate. If they kept different weights, the seam would open as soon as the bones move. I mix the weights of the cluster's vertices once, with equal shares like the position average, and assign the result wherever the position is assigned. For each welded vertex I read the first of its Unity vertices, on the expectation that copies at one position probably share their weights already.

New objects from cloning or detaching are a deliberate exception. They are drawn by a MeshRenderer, which has no bones to bind to, and today their meshes carry no skinning. Passing the weights along would put dead data into them and change what those tools produce. Clearing hasW just before Apply in that path keeps their result as it is. The source mesh is not touched by this, because the flag belongs to the separate MeshData built for the new object.

Two limits remain. Mirroring probably builds its data from an already flipped mesh, so whether skinning survives depends on how that mesh is made, and mirrored bind poses would need a design of their own. Blend shapes are not read either; they are stored as per-frame deltas and deserve separate work. It also has to be checked that no other code appends straight to the lists of MeshData, since bw must now grow with them; the calls I know of in the mesh utilities go through Copy, Lerp and Average.

A test should build a small mesh with two bones, split an edge between differently bound vertices, and check that the weight array matches the vertex count, that the middle has half of each bone, and that the bind poses are unchanged. Deleting a face with an early vertex should show that the remaining weights move with their vertices. The eight-bone blend should give four weights adding up to 1 within a tolerance, a weld across a seam should leave equal weights, and an unskinned mesh should still have an empty boneWeights array afterwards.

@@ -46,7 +46,12 @@
 			public List<Vector4> t = new List<Vector4>();
 			public List<Vector2> uv = new List<Vector2>(), uv2 = new List<Vector2>();
 			public List<Color> col = new List<Color>();
-			public bool hasN, hasT, hasUV, hasUV2, hasC;
+			public List<BoneWeight> bw = new List<BoneWeight>();
+			/// <summary>
+			/// One per bone, not per vertex: no edit changes them.
+			/// </summary>
+			public Matrix4x4[] bindposes;
+			public bool hasN, hasT, hasUV, hasUV2, hasC, hasW;
 			public List<List<Tri>> subs = new List<List<Tri>>();
 
 			public MeshData(Mesh mesh)
@@ -56,11 +61,14 @@
 				Vector4[] tangents = mesh.tangents;
 				Vector2[] uvs = mesh.uv, uvs2 = mesh.uv2;
 				Color[] colors = mesh.colors;
+				BoneWeight[] weights = mesh.boneWeights;
+				bindposes = mesh.bindposes;
 				hasN = normals.Length == v.Count;
 				hasT = tangents.Length == v.Count;
 				hasUV = uvs.Length == v.Count;
 				hasUV2 = uvs2.Length == v.Count;
 				hasC = colors.Length == v.Count;
+				hasW = weights.Length == v.Count;
 				for (int i = 0; i < v.Count; i++)
 				{
 					n.Add(hasN ? normals[i] : Vector3.zero);
@@ -68,6 +76,7 @@
 					uv.Add(hasUV ? uvs[i] : Vector2.zero);
 					uv2.Add(hasUV2 ? uvs2[i] : Vector2.zero);
 					col.Add(hasC ? colors[i] : Color.white);
+					bw.Add(hasW ? weights[i] : new BoneWeight());
 				}
 				int face = 0;
 				for (int s = 0; s < mesh.subMeshCount; s++)
@@ -105,6 +114,7 @@
 				uv.Add(uv[i]);
 				uv2.Add(uv2[i]);
 				col.Add(col[i]);
+				bw.Add(bw[i]);
 				return v.Count - 1;
 			}
 
@@ -119,7 +129,72 @@
 				uv.Add(Vector2.Lerp(uv[a], uv[b], f));
 				uv2.Add(Vector2.Lerp(uv2[a], uv2[b], f));
 				col.Add(Color.Lerp(col[a], col[b], f));
+				var bones = new Dictionary<int, float>();
+				AddBones(bones, a, 1f - f);
+				AddBones(bones, b, f);
+				bw.Add(StrongestBones(bones));
 				return v.Count - 1;
+			}
+
+			/// <summary>
+			/// Adds the bones of vertex i to the sums per bone index, each weight times share.
+			/// </summary>
+			public void AddBones(Dictionary<int, float> sums, int i, float share)
+			{
+				BoneWeight w = bw[i];
+				AddBone(sums, w.boneIndex0, w.weight0 * share);
+				AddBone(sums, w.boneIndex1, w.weight1 * share);
+				AddBone(sums, w.boneIndex2, w.weight2 * share);
+				AddBone(sums, w.boneIndex3, w.weight3 * share);
+			}
+
+			static void AddBone(Dictionary<int, float> sums, int bone, float weight)
+			{
+				if (weight <= 0f) return;
+				float sum;
+				sums.TryGetValue(bone, out sum);
+				sums[bone] = sum + weight;
+			}
+
+			/// <summary>
+			/// The four strongest bones of the sums, scaled to add up to 1 (all zero without bones).
+			/// Of equally strong bones the lower index goes first.
+			/// </summary>
+			public static BoneWeight StrongestBones(Dictionary<int, float> sums)
+			{
+				var order = new List<KeyValuePair<int, float>>(sums);
+				order.Sort((x, y) => x.Value != y.Value ? y.Value.CompareTo(x.Value) : x.Key.CompareTo(y.Key));
+				if (order.Count > 4) order.RemoveRange(4, order.Count - 4);
+				float total = 0f;
+				foreach (KeyValuePair<int, float> bone in order) total += bone.Value;
+
+				var result = new BoneWeight();
+				for (int k = 0; k < order.Count; k++)
+				{
+					int index = order[k].Key;
+					float weight = order[k].Value / total;
+					if (k == 0)
+					{
+						result.boneIndex0 = index;
+						result.weight0 = weight;
+					}
+					else if (k == 1)
+					{
+						result.boneIndex1 = index;
+						result.weight1 = weight;
+					}
+					else if (k == 2)
+					{
+						result.boneIndex2 = index;
+						result.weight2 = weight;
+					}
+					else
+					{
+						result.boneIndex3 = index;
+						result.weight3 = weight;
+					}
+				}
+				return result;
 			}
 
 			/// <summary>
@@ -134,6 +209,11 @@
 				uv.Add((uv[a] + uv[b] + uv[c]) * third);
 				uv2.Add((uv2[a] + uv2[b] + uv2[c]) * third);
 				col.Add((col[a] + col[b] + col[c]) * third);
+				var bones = new Dictionary<int, float>();
+				AddBones(bones, a, third);
+				AddBones(bones, b, third);
+				AddBones(bones, c, third);
+				bw.Add(StrongestBones(bones));
 				return v.Count - 1;
 			}
 
@@ -163,9 +243,11 @@
 					uv[next] = uv[i];
 					uv2[next] = uv2[i];
 					col[next] = col[i];
+					bw[next] = bw[i];
 					next++;
 				}
 				int extra = v.Count - next;
+				bw.RemoveRange(next, extra);
 				v.RemoveRange(next, extra);
 				n.RemoveRange(next, extra);
 				t.RemoveRange(next, extra);
@@ -186,6 +268,11 @@
 				RemoveUnused();
 				mesh.Clear();
 				mesh.vertices = v.ToArray();
+				if (hasW)
+				{
+					mesh.boneWeights = bw.ToArray();
+					mesh.bindposes = bindposes;
+				}
 				if (hasN) mesh.normals = n.ToArray();
 				if (hasT) mesh.tangents = t.ToArray();
 				if (hasUV) mesh.uv = uv.ToArray();
@@ -674,11 +761,16 @@
 					foreach (Vertex v in cluster) at += v.Traits.pos;
 					at /= cluster.Count;
 					welded.Add(at);
+					// One set of bone weights for the whole cluster, or its seams would open when the bones move.
+					var bones = new Dictionary<int, float>();
+					foreach (Vertex v in cluster) data.AddBones(bones, g.relatedVertices[v.Traits.hashCode][0], 1f);
+					BoneWeight mixed = MeshData.StrongestBones(bones);
 					var kept = new List<int>();
 					foreach (Vertex v in cluster)
 						foreach (int i in g.relatedVertices[v.Traits.hashCode])
 						{
 							data.v[i] = at;
+							data.bw[i] = mixed;
 							int same = kept.FindIndex(k => (data.n[k] - data.n[i]).sqrMagnitude < 1e-8f && (data.uv[k] - data.uv[i]).sqrMagnitude < 1e-8f);
 							if (same >= 0) remap[i] = kept[same];
 							else kept.Add(i);
@@ -735,6 +827,8 @@
 				}
 				Mesh mesh = new Mesh();
 				mesh.name = controller.mesh.name + suffix;
+				// The new object is drawn by a MeshRenderer, which has no bones.
+				data.hasW = false;
 				data.Apply(mesh);
 				GameObject from = controller.referencedGO;
 				GameObject go = new GameObject(from.name + suffix);
